The shared headgear and coat materials in the player manifest repeat `public Material` on every line, once per colour. Items like Beret, CrowbarHelmet… rather CrashHelmet, Cloak and the jackets turn into long runs of near-identical statements. The ArmyHelmet block is even split in two by a comment. It is hard to see at a glance which colours an item offers, or to spot a missing one.

Each of these items should read as one unit that lists its variants together. Field names, types, Inspector order and any assets already assigned on the component must stay exactly as they are.

The part of the manifest after the female trousers holds headgear and coat Materials with no body prefix. Every variant of every item is its own statement: `public Material Beret_Black;`, `public Material Beret_Brown;` and so on through Beret_White. The same pattern repeats for the other eight-colour items: BobbleHat, CowboyHat, CrashHelmet, DuskHelmet, ExterminatorHelmet, WinterHat, Cloak, LongJacket and ShortJacket. That comes to ten items of eight statements each, eighty lines that differ only in one word. Add ArmyHelmet's six and ShortCamoJacket's three.

The weakness is one of reading and upkeep, not behaviour. The neighbouring comments stress how each item's palette differs. ArmyHelmet has no Blue, Red, Yellow or White. ShortCamoJacket has two camouflage finishes and Grey. Yet the only way to confirm a palette is to scan eight near-identical lines and compare suffixes by eye.

ArmyHelmet is the worst case. Its four plain colours come first, then a doc comment describing all six finishes, then ForestCamo and DesertCamo. So the item is split in two, and the comment only attaches to ArmyHelmet_ForestCamo, even though it describes the whole helmet.

The fix is to declare each item once, with all its variants in a single statement that lists the names in their current order. C# lets one field declaration name several variables of the same type. Unity serializes each of those variables as a separate field under its own name, exactly as if it had been declared alone. So `public Material Beret_Black, Beret_Brown, Beret_Blue, Beret_Grey, Beret_Red, Beret_Yellow, Beret_Green, Beret_White;` produces the same eight public fields, of the same type, in the same order, as the eight statements it replaces.

That order matters. Unity draws the Inspector in declaration order, and the declarators of one statement keep their left-to-right order. Take Beret. Today the Inspector shows Beret_Black first and Beret_White eighth. With the single statement it shows the same eight slots in the same sequence.

Serialization matters too. A prefab or scene that already has an asset under the key Beret_Red still binds to a field called Beret_Red, so no assignment is lost. This is the one property the class header warns about: renaming a field drops its asset. Nothing here is renamed.

I considered other shapes the code suggests and rejected them. Turning each item into a Material array, or a small serializable struct per item, would remove even more repetition. But it would change the serialized layout. Every asset assigned today under names like CowboyHat_Green would stop loading, and rescuing them would need a FormerlySerializedAs attribute on every field, which is far more invasive.

It would also break callers. Other code holds a GlobalPlayerManifest reference (the login screen keeps one as localPlayer) and almost certainly reads these fields by name. Those reads must keep compiling and keep returning the same asset.

A lookup method that builds the field name from item and colour strings would add behaviour nobody asked for. It also would not touch the duplication in the declarations themselves. The multi-declarator form is the smallest step that removes the repetition while leaving the public surface identical.

I am limiting the scope to the unprefixed headgear and coat Materials, ArmyHelmet through ShortCamoJacket. It is a self-contained section with one type, and its items are clearly grouped by name.

DuskHelmetVoid_Grey and BoneHelmet_Grey stay as they are. Each is a separate item with exactly one field, so "one statement per item" already holds. Folding them together would blur two items into one line.

The weapon materials and the male_ and female_ texture blocks follow the same pattern and could get the same treatment later. The male and female blocks are meant to line up entry for entry, so they deserve their own careful pass rather than being mixed into this one.

One subtlety concerns documentation. An XML doc comment on a multi-variable declaration applies to every variable in it. For most items that is what we want, since the comments already describe whole items: Beret through WinterHat, Cloak and the jackets, ShortCamoJacket. For ArmyHelmet, the comment that sat in the middle of the item has to move so it covers all six finishes. I am folding it into the section comment just above, which announces that these fields carry no body prefix. That comment becomes the one summary on the ArmyHelmet declaration. I am also adding a sentence saying that each headgear and coat item is declared in one statement naming its variants in Inspector order, so the next person adding a colour knows to extend the list rather than add a stray line elsewhere.

The file header still holds. It says each item lists its variants side by side, and that adding a variant means adding one field, which is now one more name in the item's statement. The comments above Beret and Cloak still state the exact colours and order that the new statements carry.

As a second example, take ArmyHelmet. Today, checking whether a blue army helmet exists means reading four lines, skipping a comment, and reading two more, to learn there are six fields and none is Blue. After the change, one line lists ArmyHelmet_Black, ArmyHelmet_Brown, ArmyHelmet_Grey, ArmyHelmet_Green, ArmyHelmet_ForestCamo and ArmyHelmet_DesertCamo, in the same order as before. The gap is obvious, and a caller reading ArmyHelmet_DesertCamo gets the same assigned Material as today.

A test should pin down that nothing observable moved. An edit-mode test can list the public instance Material fields of the component through reflection. It then checks that every expected name, from ArmyHelmet_Black to ShortCamoJacket_Grey, is present with type Material, with the same relative order as the previous layout. It should also load the prefab or scene object that carries the manifest and confirm that a few representative slots, such as Beret_Red, WinterHat_White and ShortCamoJacket_DesertCamo, still hold the same non-null assets they held before.

@@ -568,117 +568,38 @@
 public Texture2D female_Trousers_DesertCamo;
 /// <summary>
 /// From here on, headgear, coats and weapon materials carry no male_ or female_ prefix, so one
-/// field serves both bodies. Every one of them is a Material.
-/// </summary>
-public Material ArmyHelmet_Black;
-public Material ArmyHelmet_Brown;
-public Material ArmyHelmet_Grey;
-public Material ArmyHelmet_Green;
-/// <summary>
-/// ArmyHelmet has six finishes: four plain colours plus ForestCamo and DesertCamo, with no Blue,
-/// Red, Yellow or White.
-/// </summary>
-public Material ArmyHelmet_ForestCamo;
-public Material ArmyHelmet_DesertCamo;
+/// field serves both bodies. Every one of them is a Material. Each headgear and coat item is
+/// declared in one statement that names its variants in Inspector order. ArmyHelmet has six
+/// finishes: four plain colours plus ForestCamo and DesertCamo, with no Blue, Red, Yellow or White.
+/// </summary>
+public Material ArmyHelmet_Black, ArmyHelmet_Brown, ArmyHelmet_Grey, ArmyHelmet_Green, ArmyHelmet_ForestCamo, ArmyHelmet_DesertCamo;
 /// <summary>
 /// Beret, BobbleHat, CowboyHat, CrashHelmet, DuskHelmet, ExterminatorHelmet and WinterHat each use
 /// eight colours in the Black, Brown, Blue, Grey, Red, Yellow, Green, White order.
 /// </summary>
-public Material Beret_Black;
-public Material Beret_Brown;
-public Material Beret_Blue;
-public Material Beret_Grey;
-public Material Beret_Red;
-public Material Beret_Yellow;
-public Material Beret_Green;
-public Material Beret_White;
-public Material BobbleHat_Black;
-public Material BobbleHat_Brown;
-public Material BobbleHat_Blue;
-public Material BobbleHat_Grey;
-public Material BobbleHat_Red;
-public Material BobbleHat_Yellow;
-public Material BobbleHat_Green;
-public Material BobbleHat_White;
-public Material CowboyHat_Black;
-public Material CowboyHat_Brown;
-public Material CowboyHat_Blue;
-public Material CowboyHat_Grey;
-public Material CowboyHat_Red;
-public Material CowboyHat_Yellow;
-public Material CowboyHat_Green;
-public Material CowboyHat_White;
-public Material CrashHelmet_Black;
-public Material CrashHelmet_Brown;
-public Material CrashHelmet_Blue;
-public Material CrashHelmet_Grey;
-public Material CrashHelmet_Red;
-public Material CrashHelmet_Yellow;
-public Material CrashHelmet_Green;
-public Material CrashHelmet_White;
-public Material DuskHelmet_Black;
-public Material DuskHelmet_Brown;
-public Material DuskHelmet_Blue;
-public Material DuskHelmet_Grey;
-public Material DuskHelmet_Red;
-public Material DuskHelmet_Yellow;
-public Material DuskHelmet_Green;
-public Material DuskHelmet_White;
+public Material Beret_Black, Beret_Brown, Beret_Blue, Beret_Grey, Beret_Red, Beret_Yellow, Beret_Green, Beret_White;
+public Material BobbleHat_Black, BobbleHat_Brown, BobbleHat_Blue, BobbleHat_Grey, BobbleHat_Red, BobbleHat_Yellow, BobbleHat_Green, BobbleHat_White;
+public Material CowboyHat_Black, CowboyHat_Brown, CowboyHat_Blue, CowboyHat_Grey, CowboyHat_Red, CowboyHat_Yellow, CowboyHat_Green, CowboyHat_White;
+public Material CrashHelmet_Black, CrashHelmet_Brown, CrashHelmet_Blue, CrashHelmet_Grey, CrashHelmet_Red, CrashHelmet_Yellow, CrashHelmet_Green, CrashHelmet_White;
+public Material DuskHelmet_Black, DuskHelmet_Brown, DuskHelmet_Blue, DuskHelmet_Grey, DuskHelmet_Red, DuskHelmet_Yellow, DuskHelmet_Green, DuskHelmet_White;
 /// <summary>
 /// DuskHelmetVoid and BoneHelmet are single Grey materials with no other colours.
 /// </summary>
 public Material DuskHelmetVoid_Grey;
 public Material BoneHelmet_Grey;
-public Material ExterminatorHelmet_Black;
-public Material ExterminatorHelmet_Brown;
-public Material ExterminatorHelmet_Blue;
-public Material ExterminatorHelmet_Grey;
-public Material ExterminatorHelmet_Red;
-public Material ExterminatorHelmet_Yellow;
-public Material ExterminatorHelmet_Green;
-public Material ExterminatorHelmet_White;
-public Material WinterHat_Black;
-public Material WinterHat_Brown;
-public Material WinterHat_Blue;
-public Material WinterHat_Grey;
-public Material WinterHat_Red;
-public Material WinterHat_Yellow;
-public Material WinterHat_Green;
-public Material WinterHat_White;
+public Material ExterminatorHelmet_Black, ExterminatorHelmet_Brown, ExterminatorHelmet_Blue, ExterminatorHelmet_Grey, ExterminatorHelmet_Red, ExterminatorHelmet_Yellow, ExterminatorHelmet_Green, ExterminatorHelmet_White;
+public Material WinterHat_Black, WinterHat_Brown, WinterHat_Blue, WinterHat_Grey, WinterHat_Red, WinterHat_Yellow, WinterHat_Green, WinterHat_White;
 /// <summary>
 /// Cloak, LongJacket and ShortJacket each hold the same eight colours in the same order.
 /// </summary>
-public Material Cloak_Black;
-public Material Cloak_Brown;
-public Material Cloak_Blue;
-public Material Cloak_Grey;
-public Material Cloak_Red;
-public Material Cloak_Yellow;
-public Material Cloak_Green;
-public Material Cloak_White;
-public Material LongJacket_Black;
-public Material LongJacket_Brown;
-public Material LongJacket_Blue;
-public Material LongJacket_Grey;
-public Material LongJacket_Red;
-public Material LongJacket_Yellow;
-public Material LongJacket_Green;
-public Material LongJacket_White;
-public Material ShortJacket_Black;
-public Material ShortJacket_Brown;
-public Material ShortJacket_Blue;
-public Material ShortJacket_Grey;
-public Material ShortJacket_Red;
-public Material ShortJacket_Yellow;
-public Material ShortJacket_Green;
-public Material ShortJacket_White;
+public Material Cloak_Black, Cloak_Brown, Cloak_Blue, Cloak_Grey, Cloak_Red, Cloak_Yellow, Cloak_Green, Cloak_White;
+public Material LongJacket_Black, LongJacket_Brown, LongJacket_Blue, LongJacket_Grey, LongJacket_Red, LongJacket_Yellow, LongJacket_Green, LongJacket_White;
+public Material ShortJacket_Black, ShortJacket_Brown, ShortJacket_Blue, ShortJacket_Grey, ShortJacket_Red, ShortJacket_Yellow, ShortJacket_Green, ShortJacket_White;
 /// <summary>
 /// ShortCamoJacket has three finishes (two camouflage patterns and Grey), matching the FlakJacket
 /// texture names.
 /// </summary>
-public Material ShortCamoJacket_DesertCamo;
-public Material ShortCamoJacket_ForestCamo;
-public Material ShortCamoJacket_Grey;
+public Material ShortCamoJacket_DesertCamo, ShortCamoJacket_ForestCamo, ShortCamoJacket_Grey;
 /// <summary>
 /// Weapon materials are keyed by finish rather than colour (Metal, Wood or Bone), and each weapon
 /// lists only the finishes it has. AssaultRifle, for example, has no Bone field.
